Saving an email through AddUpdateEmail a second time duplicates its extra recipients. Each address in AdditionalEmailsToAddresses gets a new row even when the email already has it. Additional users are checked only against the joins held by the entity being saved, not the stored ones. Duplicates also defeat removal, because a recipient listed as both additional and deleted can stay on the email. Saving should never add a recipient the email already has or repeat one within a save. A recipient that the same save names as deleted should not be added.

AddUpdateEmail takes a dto whose lists describe extra recipients, and by its own summary it returns the same dto instance, refreshed from the saved entity. That makes it natural for a caller to keep the object, change a field and send it in again with the lists still filled. So the lists cannot be read as "recipients that are certainly new". The method has to cope with names that the email already carries, and at present it does so only partly.

The address side is the clearest case. The loop goes over AdditionalEmailsToAddresses, builds an EmailsToAddress for each entry and hands it to EmailsToAddressRepository.Add without any condition. The comment above says as much: every address gets a row. Take email 12 with a stored row for "b@x" and a dto listing "b@x" and "c@x". The present lines add two rows, so "b@x" is now there twice, and another identical save makes it three.

The user side looks guarded but the guard is weak. A user id is skipped only if em.EmailsUserJoins already holds it, and when that collection is null every id passes. The collection belongs to the entity being saved, which is probably built from the dto rather than loaded with its stored joins. If so, the example in the comment, joins {3, 5} and ids {5, 7} giving a join only for 7, does not hold on an edit: with a null collection, both 5 and 7 get a new join.

The same condition is repeated further down, where an address equals some user's UserName and that user gets linked as well. So one person can be reached by two paths in a single save, once by id and once by address. If user 7 has the name "b@x" and the dto lists both 7 and "b@x", each path asks the entity's collection, and nothing in these lines records that the first path has just created a join.

Removal suffers from this too. The removal loop runs after the additions and looks up a single join by user id and email id. Suppose user 7 is stored, and the dto still lists 7 as additional while also naming 7 as deleted, which is what a caller gets by filling the deleted list and leaving the other one alone. With an empty entity collection, the save adds a second join and then takes one away. User 7 is still on the email although the caller asked for the opposite.

I want the stored rows to be the authority on what the email already has. The repositories already answer that question with a FirstOrDefault on recipient and EmailId, the same kind of lookup the removal comment describes, so I use it before adding. I considered loading all joins and addresses of the email up front and comparing in memory. That would mean fewer queries for long lists, but it needs a different way of reading these repositories, and recipient lists on an email are probably short.

I keep the check on em.EmailsUserJoins rather than replacing it. If the mapping does fill that collection in some case, the joins in it would be saved along with the entity, and a database lookup would know nothing of them yet. Asking the entity first and the database second covers both possibilities, and the first check is free. Only when neither has the user does a new join make sense.

The database alone cannot cover repeats inside one save. Joins created a moment ago are not committed, so a lookup should not be expected to find them. For users I therefore keep a HashSet of the ids joined during this save, shared by the id loop and the address loop. For addresses there is only one path that creates rows, so Distinct on the list is enough. The set matters for the cross case of id 7 and "b@x", which no Distinct on either list could catch.

The question whether a user needs a join now has four parts and two callers, so it goes into one private method, NeedsUserJoin. It answers no when the id is named as deleted, when it was joined earlier in this save, when the entity holds a join, or when the database does. Both loops call it with the same arguments apart from the id, so the two paths cannot drift apart again. The address check has a single caller and stays in place.

I let removal win over addition for a recipient in both lists. For a stored recipient this follows from no longer adding the duplicate: the existing join is passed over and the removal loop takes it. For one that is not stored, the removal lookup would probably find nothing and the pending row would survive, so the result would depend on what happened to be in the database. Skipping such recipients up front gives one answer for both. It is a visible difference for a caller who lists someone in both places, and the task asks for it.

With the new lines the first example comes out as expected. For email 12 with "b@x" stored and the list "b@x", "c@x", the lookup finds a row for "b@x" and holds the new one back, finds none for "c@x" and adds it. Sending the same dto again adds nothing. For stored joins 3 and 5 and ids 5 and 7, only 7 gets a join, so the comment's example is now true whatever the entity's collection holds.

An address that is already stored must still go through the user step. Someone may have taken "b@x" as a UserName after the address was first saved, and a later save links them today. That is why I put the condition around the Add of the row alone and do not leave the loop at that point. Only an address that is also named as deleted leaves early, since neither its row nor its join should be created then.

Some limits are worth stating. Distinct compares addresses exactly, so "B@x" and "b@x" in one list count as two, while the stored lookup follows the database's own comparison. If both spellings find the same user, the set still keeps that user to one join. For a new email the lookup uses an id below 1 and should match nothing, so first saves behave as before except for repeats and doubly listed recipients. Duplicates that are already stored are not cleaned up here; that is a separate job on the data.

A test should save an email with user 7 and address "b@x", save the returned dto again, and count one join and one address row. A second should list 7 twice and also the address that is user 7's UserName, and expect a single join. A third should name a recipient as both additional and deleted, once stored and once not, and expect none left in either case. A last one should check that a stored address still links a user who took that name later.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Saves an email and syncs its joins in one scope, then returns the same dto instance,
-        /// refreshed from the saved entity.
+        /// refreshed from the saved entity. A recipient the email already has is not added again,
+        /// so the returned dto can be saved repeatedly, and a recipient that the dto also names as
+        /// deleted is not added at all.
         /// </summary>
         public EmailDto AddUpdateEmail(EmailDto email)
         {
@@ -81,14 +83,23 @@
                     DatabaseContext.EmailRepository.Edit(em);
                 }
 
+                // Users joined during this save, by id or by address. Their joins are not committed
+                // yet, so a lookup in the database would not find them.
+                var addedUserIds = new HashSet<int>();
+
                 // Handle additional user ids
                 if (email.AdditionalEmailUserIds != null && email.AdditionalEmailUserIds.Any())
                 {
-                    // User ids already present in the entity's EmailsUserJoins are skipped. For
-                    // example, existing joins {3, 5} and AdditionalEmailUserIds {5, 7} add a join
-                    // only for 7.
-                    foreach (var additionalUserId in email.AdditionalEmailUserIds.Where(additionalUserId => em.EmailsUserJoins == null || em.EmailsUserJoins.All(e => e.UserId != additionalUserId)))
-                    {
+                    // User ids that already have a join to this email are skipped. For example,
+                    // stored joins {3, 5} and AdditionalEmailUserIds {5, 7, 7} add one join, for 7.
+                    foreach (var additionalUserId in email.AdditionalEmailUserIds)
+                    {
+                        if (!NeedsUserJoin(em, additionalUserId, email.DeletedAdditionalEmailUserIds, addedUserIds))
+                        {
+                            continue;
+                        }
+                        addedUserIds.Add(additionalUserId);
+
                         // Add AdditionalEmailUserIds to email list
                         var emailUserJoin = new DAL.EmailsUserJoin
                         {
@@ -103,7 +114,8 @@
                 if (email.DeletedAdditionalEmailUserIds != null && email.DeletedAdditionalEmailUserIds.Any())
                 {
                     // Each removed id is looked up by both user id and email id, and ids with no
-                    // matching join are ignored.
+                    // matching join are ignored. None of these ids gets a new join in this save, so
+                    // only a join stored earlier can be found here.
                     foreach (var deletedUserId in email.DeletedAdditionalEmailUserIds)
                     {
                         var emailUserJoin = DatabaseContext.EmailsUserJoinRepository.
@@ -118,25 +130,41 @@
                 // Handle AdditionalEmailsToAddresses
                 if (email.AdditionalEmailsToAddresses != null && email.AdditionalEmailsToAddresses.Any())
                 {
-                    // Every address gets an EmailsToAddress row. An address that equals some
-                    // user's UserName also links that user through EmailsUserJoin, unless the
-                    // entity already holds a join for them.
-                    foreach (var address in email.AdditionalEmailsToAddresses)
-                    {
+                    // An address gets one EmailsToAddress row per email. For example, a stored
+                    // "b@x" and AdditionalEmailsToAddresses {"b@x", "c@x", "c@x"} add one row, for
+                    // "c@x". An address that equals some user's UserName also links that user
+                    // through EmailsUserJoin, unless they are joined already or named as deleted.
+                    foreach (var address in email.AdditionalEmailsToAddresses.Distinct())
+                    {
+                        // An address that is also named as deleted gets neither a row nor a join
+                        if (email.DeletedAdditionalEmailsToAddresses != null && email.DeletedAdditionalEmailsToAddresses.Contains(address))
+                        {
+                            continue;
+                        }
+
                         // Add AdditionalEmailsToAddresses to email list
                         var emailToAddress = new DAL.EmailsToAddress
                         {
                             EmailId = em.EmailId,
                             ToAddress = address                            
                         };
-                        DatabaseContext.EmailsToAddressRepository.Add(emailToAddress);
+                        // Only the row is held back for a stored address. The user step below still
+                        // runs, as a user may have taken this UserName since the last save.
+                        var storedToAddress = DatabaseContext.EmailsToAddressRepository.
+                            FirstOrDefault(e => e.ToAddress == address && e.EmailId == em.EmailId);
+                        if (storedToAddress == null)
+                        {
+                            DatabaseContext.EmailsToAddressRepository.Add(emailToAddress);
+                        }
 
                         // Add new email user if this email exists
                         var user = DatabaseContext.UserRepository.FirstOrDefault(u => u.UserName == address);
                         if (user != null)
                         {
-                            if (em.EmailsUserJoins == null || em.EmailsUserJoins.FirstOrDefault(e => e.UserId == user.UserId) == null)
+                            if (NeedsUserJoin(em, user.UserId, email.DeletedAdditionalEmailUserIds, addedUserIds))
                             {
+                                addedUserIds.Add(user.UserId);
+
                                 // Add new email user
                                 var emailUserJoin = new DAL.EmailsUserJoin
                                 {
@@ -536,6 +564,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current save has to add a join between the email and the user.
+        /// deletedUserIds may be null; addedUserIds holds the users joined earlier in this save.
+        /// </summary>
+        private bool NeedsUserJoin(Email em, int userId, IEnumerable<int> deletedUserIds, HashSet<int> addedUserIds)
+        {
+            // Removal wins over addition when the same save asks for both.
+            if (deletedUserIds != null && deletedUserIds.Contains(userId))
+            {
+                return false;
+            }
+
+            if (addedUserIds.Contains(userId))
+            {
+                return false;
+            }
+
+            // Joins held by the entity are saved along with it, so they count as present.
+            if (em.EmailsUserJoins != null && em.EmailsUserJoins.Any(e => e.UserId == userId))
+            {
+                return false;
+            }
+
+            // The entity need not carry its stored joins, so the database has the last word.
+            var storedUserJoin = DatabaseContext.EmailsUserJoinRepository.
+                FirstOrDefault(e => e.UserId == userId && e.EmailId == em.EmailId);
+            return storedUserJoin == null;
+        }
+
+        /// <summary>
         /// The failure status of an exception: its message, and the entry in the error log.
         /// </summary>
         private void StatusCodeHelper(StatusDto result, string message, Exception exception)
